A two-faced card (Hourglass, Boom, Trick, Backup, Frozen) always gets its face from a coin flip inside setChacter. Nothing can ask for a particular face. Tutorial setups and tests have to overwrite the icon sprite name after the fact, which leaves the gray icon and the recorded variant out of step with what is shown.

Callers should be able to request face 0 or face 1 when dealing a card. The same card should still get a random face when they don't. Existing calls must keep their current behaviour, including the order of random draws.

Today setChacter decides the face of every two-faced card with its own `Random.Range(0, 2) == 0` check. The Hourglass has one such check after rolling the amount. Boom, Trick, Backup and Frozen each have an identical eleven-line block. Each block sets `ICO.spriteName` and `ICOGray.spriteName` to the card name plus "0" or "1", records the choice in `flagi`, and hides `labelTxt`. The only thing that differs between the four blocks is the enum value they test.

The comment above the Hourglass check says the "0"/"1" suffix is what OnPress later compares against ("Card_Boom0", "Card_Trick0" and so on). So the face really does select behaviour, not just art. Yet no caller can choose it.

The tests show the cost. They call `slot.setChacter(card)` and then, when they need a particular face, write `slot.ICO.spriteName = face` directly. That fixes the main icon, but `ICOGray` still shows whatever the coin flip chose, and `flagi` still records the rolled variant.

For the Hourglass the mismatch is worse. One test sets `Card_HourglassTime = -3` by hand. If the flip had picked face 0, the icon says plus while the amount is negative, and the label text was already written as "+n".

A tutorial that wants the player to see a specific bomb face has the same problem. Its routes are to overwrite the sprite name or to keep re-dealing until the flip lands right.

What I want is an optional face argument on setChacter. The values 0 and 1 force that face. Anything else, with -1 as the default, keeps the coin flip.

It goes after `isstart`, so every existing call still compiles and means the same. That covers `setChacter(card)`, `setChacter(card, true)`, and whatever BattleUI_Items probably passes when it deals new items. A caller wanting a face writes `setChacter(Chacter.Card_Boom, false, 1)` or uses a named argument.

Out-of-range values such as 2 or -7 fall back to the random roll rather than producing a sprite name like "Card_Boom2" that has no atlas entry. That keeps a typo from blanking the icon.

Once the four identical blocks would all need the same edit, keeping them as four copies makes no sense. I collapse them into one branch guarded by a small static predicate listing Boom, Trick, Backup and Frozen. That branch picks the face, writes both sprite names through one helper, stores the face in `flagi`, and hides the label as before.

The sprite helper builds the name as `chacter.ToString() + face.ToString()`. For faces 0 and 1 that yields exactly the strings the old literals produced, "Card_Frozen0", "Card_Backup1" and so on. So the string checks in OnPress keep matching.

I consider an alternative: driving OnPress from `flagi` instead of the sprite name. I reject it for this change. The tests rely on setting `ICO.spriteName` to pick a face, and that path has to keep working. The new argument adds a clean route without taking the old one away.

The Hourglass branch keeps its own structure, because its two faces differ in more than the sprite. Face 0 writes "+n" with the yellow gradient. Face 1 negates `Card_HourglassTime` and writes the bare negative number with the grey gradient.

I only replace the coin flip with the picked face and route the two sprite assignments through the helper. I deliberately leave `flagi` alone there. It stays at the 0 it was reset to, as it does today, since the Hourglass encodes its face in the sign of the amount.

Forcing the face does not force the amount. `Random.Range(0, 101)` still chooses 1 to 5 in the same bands, and face 1 still makes that value negative.

Random draw order matters for anyone replaying a seeded sequence. With the default argument, the picker calls `Random.Range(0, 2)` exactly where the old code did. The Hourglass does the amount roll first and then the face roll. The other four do a single face roll.

When a face is forced, the picker consumes no random value at all. That is the point of forcing, but it does shift every later draw by one compared with an unforced deal. I will say so in the doc comment so nobody is surprised.

Take an Hourglass deal where the amount roll gives 40, so `Card_HourglassTime` is 2. Under the present code, a face roll of 1 gives sprite "Card_Hourglass1", amount -2 and label "-2". A roll of 0 gives "Card_Hourglass0" and "+2".

Under the new code with the default -1 the results are identical for the same draws. With face 0 forced, the result is always "Card_Hourglass0" and "+2", and no second draw is taken.

For Boom called with face 1, both icons become "Card_Boom1" and `flagi` is 1, regardless of the random state. OnPress therefore goes down its non-"Card_Boom0" path.

For a card without faces, such as Card_Glod or Card_Invalid, the face argument is ignored. Those cards still get the plain enum name on both icons, with the label hidden, just as before.

Neither the class summary nor the setChacter summary says how the face is chosen today. I update them to say the face can be chosen and what the argument accepts. I also reword the Hourglass comment, which currently states flatly that Range(0,2) gives the face.

Tests should pin down several things. Each of the five two-faced cards, dealt with face 0 and with face 1, should end with matching `ICO` and `ICOGray` sprite names carrying that suffix. An Hourglass forced to face 1 should always hold a negative amount between -5 and -1, with a label that starts with "-". Face 0 should give a positive amount and a "+" label.

A deal with face 2 should still yield a valid "0" or "1" suffix. A face-less card with a face argument should show the bare enum name. The existing tutorial and card tests that call `setChacter` without the argument must pass unchanged.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// One battle item slot. It shows a card drawn by setChacter and plays that card's effect when
-/// pressed. While a rock panel covers it (ItemsTye 1), each press chips the rock instead.
+/// One battle item slot. It shows a card drawn by setChacter, with a random or a chosen face for
+/// two-faced cards, and plays that card's effect when pressed. While a rock panel covers it
+/// (ItemsTye 1), each press chips the rock instead.
 /// </summary>
 public class BattleUI_ClickerItem : MonoBehaviour {
     public Chacter thisChacter;
@@ -66,8 +67,12 @@
     /// <summary>
     /// Sets the icons, label and variant for a new card. flagi records the 0/1 variant and is reset
     /// first, so cards without variants leave it at 0.
-    /// </summary>
-    public void setChacter(Chacter chacter, bool isstart=false) {
+    /// face chooses the variant of a two-faced card (Hourglass, Boom, Trick, Backup, Frozen): 0 or 1
+    /// forces that face, any other value (the default -1) rolls it with Range(0,2) as before. A
+    /// forced face takes no random draw. It does not force the Hourglass amount, only its sign.
+    /// Cards without variants ignore it.
+    /// </summary>
+    public void setChacter(Chacter chacter, bool isstart=false, int face=-1) {
         flagi = 0;
         thisChacter = chacter;
         if (thisChacter==Chacter.Card_Hourglass) {
@@ -85,19 +90,18 @@
             } else if (num <= 100) {
                 Card_HourglassTime = 5;
             }
-            // Range(0,2) gives 0 or 1. The "0"/"1" sprite suffix set here is what OnPress later
-            // compares against ("Card_Boom0", "Card_Trick0" and so on), so the suffix must stay in
-            // step with those string checks.
-            if (Random.Range(0,2) == 0) {
-                ICO.spriteName = chacter.ToString() + "0";
-                ICOGray.spriteName = chacter.ToString() + "0";
+            // pickFace gives the forced face, or 0 or 1 from Range(0,2). The "0"/"1" sprite suffix
+            // set here is what OnPress later compares against ("Card_Boom0", "Card_Trick0" and so
+            // on), so the suffix must stay in step with those string checks. flagi stays 0 here:
+            // the Hourglass keeps its face in the sign of the amount.
+            int shown = pickFace(face);
+            showFace(chacter, shown);
+            if (shown == 0) {
                 labelTxt.text = "+"+Card_HourglassTime.ToString();
                 labelTxt.gradientTop = new Color32(255, 255, 255, 255);
                 labelTxt.gradientBottom = new Color32(255, 237, 0, 255);
                 labelTxt.effectColor = new Color32(55, 60, 0, 198);
             } else {
-                ICO.spriteName = chacter.ToString() + "1";
-                ICOGray.spriteName = chacter.ToString() + "1";
                 // The minus variant stores a negative amount, e.g. 3 becomes -3. The label then
                 // prints "-3" with no added sign, and OnPress uses the sign to choose the icon and
                 // sound.
@@ -109,55 +113,46 @@
 
             }
             labelTxt.gameObject.SetActive(true);
-        } else if (thisChacter == Chacter.Card_Boom) {
-            if (Random.Range(0, 2) == 0) {
-                ICO.spriteName = chacter.ToString() + "0";
-                ICOGray.spriteName = chacter.ToString() + "0";
-                flagi = 0;
-            } else {
-                ICO.spriteName = chacter.ToString() + "1";
-                ICOGray.spriteName = chacter.ToString() + "1";
-                flagi = 1;
-            }
-            labelTxt.gameObject.SetActive(false);
-        } else if (thisChacter == Chacter.Card_Trick) {
-            if (Random.Range(0, 2) == 0) {
-                ICO.spriteName = chacter.ToString() + "0";
-                ICOGray.spriteName = chacter.ToString() + "0";
-                flagi = 0;
-            } else {
-                ICO.spriteName = chacter.ToString() + "1";
-                ICOGray.spriteName = chacter.ToString() + "1";
-                flagi = 1;
-            }
-            labelTxt.gameObject.SetActive(false);
-        } else if (thisChacter == Chacter.Card_Backup) {
-            if (Random.Range(0, 2) == 0) {
-                ICO.spriteName = chacter.ToString() + "0";
-                ICOGray.spriteName = chacter.ToString() + "0";
-                flagi = 0;
-            } else {
-                ICO.spriteName = chacter.ToString() + "1";
-                ICOGray.spriteName = chacter.ToString() + "1";
-                flagi = 1;
-            }
-            labelTxt.gameObject.SetActive(false);
-        } else if (thisChacter == Chacter.Card_Frozen) {
-            if (Random.Range(0, 2) == 0) {
-                ICO.spriteName = chacter.ToString() + "0";
-                ICOGray.spriteName = chacter.ToString() + "0";
-                flagi = 0;
-            } else {
-                ICO.spriteName = chacter.ToString() + "1";
-                ICOGray.spriteName = chacter.ToString() + "1";
-                flagi = 1;
-            }
+        } else if (hasTwoFaces(thisChacter)) {
+            // Boom, Trick, Backup and Frozen: the face is forced or rolled, shown on both icons
+            // and recorded in flagi. These cards keep no amount, so the label is hidden.
+            flagi = pickFace(face);
+            showFace(chacter, flagi);
             labelTxt.gameObject.SetActive(false);
         } else {
             ICO.spriteName = chacter.ToString();
             ICOGray.spriteName = chacter.ToString();
             labelTxt.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Returns the face to show. A forced 0 or 1 is kept and takes no random draw. Anything else
+    /// is rolled with Range(0,2), which gives 0 or 1.
+    /// </summary>
+    int pickFace(int face) {
+        if (face == 0 || face == 1) {
+            return face;
+        }
+        return Random.Range(0, 2);
+    }
+
+    /// <summary>
+    /// Shows the given face of a two-faced card on both icons, e.g. Card_Boom and 1 give
+    /// "Card_Boom1".
+    /// </summary>
+    void showFace(Chacter chacter, int face) {
+        ICO.spriteName = chacter.ToString() + face.ToString();
+        ICOGray.spriteName = chacter.ToString() + face.ToString();
+    }
+
+    /// <summary>
+    /// True for the cards that come in two faces and show no amount on their label. The Hourglass
+    /// also has two faces but is handled apart because of its amount.
+    /// </summary>
+    static bool hasTwoFaces(Chacter chacter) {
+        return chacter == Chacter.Card_Boom || chacter == Chacter.Card_Trick
+            || chacter == Chacter.Card_Backup || chacter == Chacter.Card_Frozen;
     }
 
     public static BetterList<int> needreset = new BetterList<int>();
